In a multiplayer race, the recorded winning x position can leave the leader even though nobody has overtaken them. When a second player builds to exactly the leader's height, the position goes to whichever tied player comes last in controller order, so it either jumps or stays put depending on that order alone. Drawing level should not count as taking the lead: the position should stay with the player who already holds it until another tower is strictly higher, or until that player finishes. Ties with no current leader, and passes where nobody qualifies, should resolve as they do today.

The rules pass compares each tower with the shared highest value inside the loop over controllers, and every controller that matches writes its camera x into `_winningPlayerXPosModel`. With one player on top this is right. With two on top, both write during the same pass and the later write survives. The existing comment says as much: the last matching one in controller order sets the x position.

The cause is that the comparison has no memory. It asks who is at the highest value now, never who was already there. A player who has led for a while and one who has just caught up look identical to it, so something unrelated to the race, the order of the controllers, decides between them. The same event then has two outcomes: catching up moves the position if the chaser sits later in the order, and does nothing if the chaser sits earlier.

Take controllers A then B, with camera x values of -5 and 5. A stands at 8 and B at 6, so the highest is 8 and the recorded x is -5. B then reaches exactly 8. Under the present lines A writes -5, B writes 5, and the model ends the pass at 5 although A has not been passed. If B drops back to 7, the value returns to -5. Under the new lines A is remembered as the holder, still matches 8, and the model stays at -5 throughout. Once B reaches 9 the highest is 9, A no longer matches, and the position becomes 5.

With the same heights but B first in the order, the present lines already leave the model at -5 during the tie, because A writes last. The new lines give -5 there too. That symmetry is the real goal: the result of drawing level should not depend on where a player happens to sit in the list.

The smallest idea would be to let the first match win instead of the last. That only reverses which player is favoured: a leader who sits later in the order would now lose the position to an earlier player who draws level. A margin on the height comparison would not settle it either, since it widens the set of players treated as tied and still needs a rule for choosing between them. The missing information is who holds the lead, so I keep that between passes.

I store the holder's id rather than a reference to the controller. The id is already the key used to look up game models, and finding the holder again by walking `_gameControllers` means a remembered player only counts if they are still in that list. A null id at the start simply matches nobody, so the first pass needs no special setup.

When the remembered player does not qualify, I keep the existing choice and take the last matching controller. This covers the opening pass, where all towers may well be at the same height, and the case where the leader collapses and leaves two others level. There is no incumbent to protect in either situation, so there is no reason to change who gets the position. From the next pass on, that player is the incumbent and keeps it through any further ties.

A finished player cannot hold or take the position: the helper rejects finished controllers before comparing heights. If the only tower at the highest value belongs to someone finished, no controller qualifies, and I leave both the model and the remembered id alone. The model keeps its last value in that case, and the two stay consistent with each other. I keep the exact float comparison, because the highest value is probably copied straight from one of these towers by the base class, though that is worth confirming.

Choosing between an incumbent and the others needs a look at all controllers, so it no longer fits inside the loop that starts and stops countdowns. I run it straight after that loop and before ranking. The one difference in timing is that every countdown call has been made before the position is chosen. That matters only if starting a countdown can finish a player immediately, which it probably does not. While a player holds the position, their camera x is still written on every pass, so a moving camera continues to be followed. The description at the top of the file also has to mention the tie rule.

A test should pin down the catch-up case in both controller orders, expecting the leader's x each time, followed by a strict overtake that moves it. It should also cover a tie with no previous holder, where the last matching controller is expected, a leader who finishes while tied, where the other player takes over, and a pass in which nobody qualifies, where the model keeps its value. Shared ranks need no new expectations, since ranking does not read the remembered id.

@@ -2,8 +2,9 @@
  * Runs the rules for a multiplayer race to a target height that falls over time. Each frame it
  * holds the target for a delay and then lowers it at a fixed rate. Each rules pass starts or stops
  * a player's countdown depending on whether their tower has reached the target. It also records
- * the camera x of the player holding the highest tower. After that it re-ranks every player by
- * tower height, and players with equal heights share a rank.
+ * the camera x of the player holding the highest tower; a player who only draws level does not
+ * take that place from the current holder. After that it re-ranks every player by tower height,
+ * and players with equal heights share a rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class MultiPlayerRaceGameModePlayController : MultiPlayerGameModePlayController {
     private DataModelFloat _targetHeightModel;
     private DataModelFloat _winningPlayerXPosModel;
+
+    /// <summary>
+    /// Id of the player whose camera x was recorded last, or null before the first one is chosen.
+    /// </summary>
+    private string _winningPlayerId;
 
     /// <summary>
     /// Counted down in place each frame and never reset here.
@@ -66,14 +72,11 @@
                 } else if(towerHeightModel.value < _targetHeightModel.value) {
                     _StopCountDown(gameController);
                 }
-
-                // This is an exact float comparison with the shared highest value. If several
-                // players tie, the last matching one in controller order sets the x position.
-                if(towerHeightModel.value == _highestTowerModel.value) {
-                    _winningPlayerXPosModel.value = gameController.zoomableCamera.camera.transform.position.x;
-                }
             }
         }
+
+        // Choosing between tied players needs all of them, so this runs after the loop.
+        _UpdateWinningPlayerXPos();
 
         #region Rank
         // Finished players are included, so they keep receiving ranks.
@@ -115,6 +118,47 @@
         #endregion
     }
 
+    private void _UpdateWinningPlayerXPos() {
+        AbstractGameController winningController = _FindWinningController();
+
+        // Nobody qualifies when only finished players hold the highest tower. The last recorded
+        // position is kept in that case.
+        if(winningController == null) {
+            return;
+        }
+
+        _winningPlayerId = winningController.id;
+        _winningPlayerXPosModel.value = winningController.zoomableCamera.camera.transform.position.x;
+    }
+
+    private AbstractGameController _FindWinningController() {
+        AbstractGameController winningController = null;
+
+        foreach(AbstractGameController gameController in _gameControllers) {
+            if(_HoldsHighestTower(gameController)) {
+                // The current holder keeps the lead until another tower is strictly higher.
+                if(gameController.id == _winningPlayerId) {
+                    return gameController;
+                }
+
+                // Without a current holder, the last matching player in controller order is used.
+                winningController = gameController;
+            }
+        }
+
+        return winningController;
+    }
+
+    private bool _HoldsHighestTower(AbstractGameController gameController) {
+        if(gameController.finished) {
+            return false;
+        }
+
+        // This is an exact float comparison with the shared highest value.
+        TowerHeightModel towerHeightModel = _gameModels[gameController.id].GetDataModel<TowerHeightModel>("TOWER_HEIGHT");
+        return towerHeightModel.value == _highestTowerModel.value;
+    }
+
     protected override void _UpdateMatchRank(int rank = 1) {
         // Ranks are first adjusted for the countdown state, then handed to the base ranking.
         rank = _UpdateMatchRankBasedOnCountDown(rank);
